The only place that works out how much of a sales order is still undelivered is the query behind the per-product order report, and it needs a product ID before it answers anything. Staff cannot ask what is left on one order, which orders still owe goods, or how much of each product is owed across orders. Please make those answers available from the sales-order data class, with over-delivery of one product never hiding a shortage of another. They must agree with the existing per-product figures, whose results must stay as they are.

SelectPiaoInfoByCond商品ID is where ordered and shipped quantities meet. It sums Soldalix_Out_Order for one 商品ID per order, sums Soldalix_Out for the same product through 销售票 rows whose 订单票ID is not 0, and subtracts the second from the first. The rule is sound, but it is locked inside a query that filters on @p0 in both subqueries, so nothing can be learned without naming a product first.

That makes the natural questions of order follow-up awkward. To see what remains on one order, a caller has to know every product on it, run this query once for each, and pick the order out of each result. To find all orders that still owe goods, it has to do that for every product that exists. The data is all there; only the shape of the query stands in the way.

The core of what I want is the same arithmetic at a finer grain: one row per order and product, with the ordered quantity, the shipped quantity and the difference. I put that in a single constant, SQL_订单未交, and build every outstanding-delivery query on top of it. Grouping by both 订单票ID and 商品ID, and joining the two sums on both columns, keeps goods shipped for one product from being set against another.

The alternative the code suggests is to copy the two subqueries into each new method and adjust the grouping. I reject that because the definition of shipped is easy to get subtly different: forgetting the 订单票ID <> 0 test, or the coalesce that turns an order with no shipment into zero, gives figures that disagree between screens. With one constant, a later decision about what counts as shipped is made once.

For the same reason I move the existing per-product query onto the constant instead of leaving it beside a second version. The product filter becomes w.商品ID = @p0 on the grouped rows. Since 商品ID is a grouping column, filtering after the grouping selects exactly the rows that filtering before it does. The output columns, their names and order, the outer alias v and the final ordering all stay, and the product-summary form, which passes a product ID and a condition string, needs no change.

Take order 7 with product 1 ordered 10 and shipped 4, and product 2 ordered 5 and shipped 8. Today a call for product 1 gives order 7 with 数量 6, and a call for product 2 gives it with 数量 -3. After the rewrite both calls give the same 6 and -3, because w.未交数量 is the same subtraction under another name.

The new Select_订单未交明细 returns order 7 in one call as two rows: 10, 4, 6 for product 1 and 5, 8, -3 for product 2. I keep finished and over-delivered products in this result on purpose. Someone looking at a single order wants the whole picture, and a negative figure is useful information there. It matches what the per-product query already does, which does not hide them either.

Totals are different. If the order list simply summed the difference, order 7 would show 3 outstanding, although 6 units of product 1 are owed. With 5 ordered and 11 shipped for product 2 the sum would be 0 and the order would look complete. So Select_未交订单 keeps only rows where 未交数量 is above 0 before it groups, and order 7 appears with 未交品种数 1 and 未交数量 6. Orders with nothing positive left drop out through the inner join.

Select_未交品种数 answers the yes-or-no question for one order: how many products still have something to deliver. It uses the same positive test, so it gives 1 for order 7 and 0 once product 1 has shipped in full. It also gives 0 for an order that has no product rows or does not exist, and the comment says so, since a caller must not read 0 as proof that the order is there. The count fits dbFunction.GetIntValue, whereas a quantity may well be fractional, so I do not return the quantity as an int.

Select_未交商品汇总 turns the view round and reports, per product, how many orders are waiting, how much is owed and the earliest 交货日期 among them. If order 8 also has product 1 with 2 left, the row for product 1 reads 2 orders and 8 units, while product 2 is absent. The condition is applied before the grouping, so narrowing by delivery date or 业务员 changes the sums themselves and does not merely hide finished rows.

Both list methods take a condition that begins with " and ...", following the convention str_经办人 already has, and both expose 业务员 through an outer select so the same kind of fragment works. I include 状态 in what can be filtered. Orders may well have states in which the remainder is no longer wanted, but the existing arithmetic does not look at 状态, and I do not want to guess at its values. That choice stays with the caller.

Goods shipped against an order for a product that was never ordered on it have no row on the ordered side, so the left join ignores them. That is also how the per-product query treats them now, since it starts from the ordered rows. Several lines for the same product on one order are summed first, so they count as one product rather than several.

The cost I weigh is that the grouped statement now spans all products before the filter on w.商品ID applies. The database can push a condition on a grouping column down into the first sum, and probably carries it across the join equality to the second, so I expect little difference for the report. It is still worth comparing the plan on a large table. The lists over all orders have to read widely in any case.

A test against a small database should pin the order 7 figures through all five queries, including 6 and -3 from the per-product one. It should add an order with no shipment, an order shipped exactly, and a sales ticket with 订单票ID 0 that must not count anywhere. The case with 11 shipped for product 2 matters most, because a plain sum would reach zero there and lose the order. A last check should pass a condition on 业务员 to both lists and confirm that the totals follow it.

@@ -1,7 +1,9 @@
 /*
  * Builds SQL text and runs it against the sales-order header table Piao_Out_Order and the related
  * views. Query methods append a caller-supplied condition fragment to a fixed base query and
- * return a DataSet. Insert and Update copy the fields of an o_Piao_Out_Order into a SqlBuilder,
+ * return a DataSet. The outstanding-delivery queries are all built on SQL_订单未交, which holds
+ * ordered minus shipped quantity per order and product.
+ * Insert and Update copy the fields of an o_Piao_Out_Order into a SqlBuilder,
  * and Update is keyed on 订单票ID. Delete and SelectByID read that ID from a string.
  */
 using System;
@@ -16,6 +18,23 @@
 {
 	public class db_Piao_Out_Order: base_db
 	{
+		#region 未交数量
+
+		/// <summary>
+		/// 每张订单每个商品一行: 订单数量, 出库数量, 未交数量 = 订单数量 - 出库数量 (超交时为负数).
+		/// </summary>
+		// Shipped means sold through a sales ticket linked to an order, which is 订单票ID <> 0.
+		// coalesce turns products with no shipment into 0 shipped.
+		private const string SQL_订单未交 = @"select s.订单票ID, s.商品ID, s.订单数量, coalesce(o.出库数量, 0) as 出库数量,
+    s.订单数量 - coalesce(o.出库数量, 0) as 未交数量
+  from (select 订单票ID, 商品ID, sum(数量) as 订单数量 from Soldalix_Out_Order group by 订单票ID, 商品ID) s
+    left join (select 销售票.订单票ID, Soldalix_Out.商品ID, sum(Soldalix_Out.数量) as 出库数量
+        from Soldalix_Out inner join 销售票 on 销售票.销售票ID = Soldalix_Out.销售票ID
+        where 销售票.订单票ID <> 0 group by 销售票.订单票ID, Soldalix_Out.商品ID) o
+      on o.订单票ID = s.订单票ID and o.商品ID = s.商品ID";
+
+		#endregion
+
 		#region 扩展
 
 		/// <summary>
@@ -41,19 +60,17 @@
 		/// </summary>
 		public DataSet SelectPiaoInfoByCond商品ID(int 商品ID, string str_经办人)
 		{
-			// s holds the total ordered quantity of the product per order. o holds the quantity
-			// already shipped through sales tickets linked to an order, which is 订单票ID <> 0.
-			// coalesce turns orders with no shipment into 0 shipped, so 10 ordered and 4 shipped
-			// gives 数量 6. The outer select v lets str_经办人 filter on the alias 业务员.
+			// w holds one row per order and product, so the filter on 商品ID leaves one row per
+			// order. 10 ordered and 4 shipped gives 数量 6. The outer select v lets str_经办人
+			// filter on the alias 业务员.
 			string sql = @"select * from (select p.订单票ID, p.录入日期, p.交货日期, p.票号, c.顾客名称, p.顾客ID, c.顾客地址, c.联系电话, t.名称 as 顾客分类,
-    s.数量 - coalesce(o.出库数量, 0) as 数量, p.品种数, p.订单金额, p.经办人 as 业务员, p.操作员, p.单据号, p.备注
-  from (select 订单票ID, sum(数量) as 数量 from Soldalix_Out_Order where 商品ID = @p0 group by 订单票ID) s
-    inner join Piao_Out_Order p on p.订单票ID = s.订单票ID
+    w.未交数量 as 数量, p.品种数, p.订单金额, p.经办人 as 业务员, p.操作员, p.单据号, p.备注
+  from (" + SQL_订单未交 + @") w
+    inner join Piao_Out_Order p on p.订单票ID = w.订单票ID
     left join 顾客表 c on c.顾客ID = p.顾客ID left join CustomerTree t on t.分类编号 = c.分类编号
-    left join (select 销售票.订单票ID, sum(Soldalix_Out.数量) as 出库数量 from Soldalix_Out inner join 销售票 on 销售票.销售票ID = Soldalix_Out.销售票ID
-        where Soldalix_Out.商品ID = @p0 and 销售票.订单票ID <> 0 group by 销售票.订单票ID) o on o.订单票ID = s.订单票ID) v
+  where w.商品ID = @p0) v
 where 1=1 " + str_经办人 + " order by 订单票ID";
-			// 商品ID is the single parameter value, and both subqueries refer to it as @p0.
+			// 商品ID is the single parameter value, referred to as @p0.
 			return ParamSql.GetDataSet(sql, 商品ID);
 		}
 
@@ -77,6 +94,17 @@
 		}
 
 		/// <summary>
+		/// 某订单每个商品的订单数量, 出库数量和未交数量. 已交齐和超交的商品也返回.
+		/// </summary>
+		/// <param name="订单票ID">订单票ID</param>
+		public DataSet Select_订单未交明细(int 订单票ID)
+		{
+			string sql = "select * from (" + SQL_订单未交 + ") w where w.订单票ID = @p0 order by w.商品ID";
+
+			return ParamSql.GetDataSet(sql, 订单票ID);
+		}
+
+		/// <summary>
 		/// Returns the scalar value of dbo.fun_piao_OutOrderCount() as an int.
 		/// </summary>
 		public int Select_空票() {
@@ -85,9 +113,39 @@
 			return dbFunction.GetIntValue(sql);
 		}
 
+		/// <summary>
+		/// 某订单还有多少个商品未交齐. 订单不存在或没有明细时也返回 0.
+		/// </summary>
+		/// <param name="订单票ID">订单票ID</param>
+		public int Select_未交品种数(int 订单票ID)
+		{
+			string sql = "select count(*) from (" + SQL_订单未交 + ") w where w.未交数量 > 0 and w.订单票ID = " + 订单票ID;
+
+			return dbFunction.GetIntValue(sql);
+		}
+
 		#endregion
 
 		#region 扩展
+
+		/// <summary>
+		/// 未交齐的销售订单, 每张订单一行, 按交货日期排序.
+		/// </summary>
+		/// <param name="cond">" and ..." 形式, 可用结果中的任何列, 如 交货日期, 业务员, 状态</param>
+		public DataSet Select_未交订单(string cond)
+		{
+			// Only products with something left are summed, so a product shipped in excess does not
+			// cancel out the shortage of another product on the same order.
+			string sql = @"select * from (select p.订单票ID, p.录入日期, p.交货日期, p.票号, p.单据号, p.顾客ID, c.顾客名称, c.联系电话,
+    w.未交品种数, w.未交数量, p.品种数, p.订单金额, p.经办人 as 业务员, p.操作员, p.状态, p.备注
+  from (select d.订单票ID, count(*) as 未交品种数, sum(d.未交数量) as 未交数量 from (" + SQL_订单未交 + @") d
+        where d.未交数量 > 0 group by d.订单票ID) w
+    inner join Piao_Out_Order p on p.订单票ID = w.订单票ID
+    left join 顾客表 c on c.顾客ID = p.顾客ID) v
+where 1=1 " + cond + " order by 交货日期, 订单票ID";
+
+			return dbFunction.GetDataSet(sql);
+		}
 
 		/// <summary>
 		/// 根据条件返回销售和促销记录
@@ -103,6 +161,26 @@
 
 		#endregion
 		
+		#region 未交商品汇总
+
+		/// <summary>
+		/// 每个商品在所有订单中的未交数量, 未交订单数和最早交货日期.
+		/// </summary>
+		/// <param name="cond">" and ..." 形式, 可用 订单票ID, 顾客ID, 交货日期, 业务员, 状态</param>
+		public DataSet Select_未交商品汇总(string cond)
+		{
+			// cond is applied before the grouping, so the sums cover only the orders it selects.
+			string sql = @"select v.商品ID, count(*) as 未交订单数, sum(v.未交数量) as 未交数量, min(v.交货日期) as 最早交货日期
+  from (select w.商品ID, w.未交数量, p.订单票ID, p.顾客ID, p.交货日期, p.经办人 as 业务员, p.状态
+      from (" + SQL_订单未交 + @") w inner join Piao_Out_Order p on p.订单票ID = w.订单票ID
+      where w.未交数量 > 0) v
+where 1=1 " + cond + " group by v.商品ID order by v.商品ID";
+
+			return dbFunction.GetDataSet(sql);
+		}
+
+		#endregion
+
 		#region 构造方法
 
 		public db_Piao_Out_Order():base()
